The input page can ask for only one value. A caller that needs two or three related entries has to chain several pages, although the result is already handed over as an array. The page should be able to show several prompts at once, each with its own preset text and optionally the numeric keyboard, and return the entries in prompt order. Confirming from the keyboard should move to the next box and finish only on the last one. Where entries are mandatory, every box must be filled, and the first empty one gets the focus. Single-prompt callers must see no difference.

The page is built around exactly one prompt. The constructor stores one string in m_strText, InitializePage adds one label and one edit box named IDC_VALUE_0, and OnOk reads that one element back. The result type says something else: Values is a string array, and the element name carries an index. The shape for several entries is there, but nothing fills it beyond the first slot.

The numeric keyboard has a similar gap. InitializePage has a branch that sets the ClassNumber input type, but it depends on m_bIsNumeric, which is private, starts as false and, by its own comment, is only read. A caller has no way to ask for a numeric box. The edit box also always receives string.Empty as its text, so an existing value cannot be offered for correction.

What belongs together is therefore the prompt, the preset text and the keyboard choice, and all three belong to a box rather than to the page. I want a small public type nested in the dialog, CEingabeFeld, that holds these three, and an array of it in place of m_strText and m_bIsNumeric. The page then loops over the array. Parallel arrays of strings and flags would also work, but they can differ in length, and I would have to decide what such a mismatch means.

The way in for callers needs some care. Another ShowPage overload taking an array in the position of strText looks natural, but a call that passes a literal null there would become ambiguous between string and array and stop compiling. A null prompt is explicitly supported today, since it is replaced by CWKLNG.CR. So I give the new entry point its own name, ShowPageFelder, and put the prompts last as a params array, which also reads well at the call site.

The same ambiguity threatens the constructors. I keep the public one with its present signature and let it chain to a private one that takes the array. Overload resolution from outside ignores the private constructor, so a null prompt there still binds as before. The replacement of an empty prompt by CWKLNG.CR moves into the constructor of CEingabeFeld, so it applies to every prompt and not only to the first.

For the layout I keep the present sequence of filler, label, properties and edit box, and run it once per prompt in a helper called AddEingabeFeld. With one prompt this gives the same calls in the same order, including DoFocus directly on the box that AddEditBox returns. With more prompts only the box at index 0 takes the focus, so the user starts at the top.

The edit box event needs a decision. Today it runs OnOk, so confirming from the keyboard acts like the top button. If every box did that, a user who confirms the first of three would submit the page with two boxes untouched. In optional mode that would even be accepted. So each box except the last moves the focus to its successor, and only the last one runs OnOk. With a single prompt the only box is also the last, and its behaviour stays as it is. The top button still runs OnOk directly.

Element names must agree between building and reading. At present the literal IDC_VALUE_0 stands in three places, and with an index that would invite mistakes. A helper, GetValueName, appends the index to IDC_VALUE_, so index 0 still gives IDC_VALUE_0. This relies on CWKLNG.NOWKT returning its text unchanged, which is probably so, given that it wraps plain element names here.

OnOk then reads all boxes into an array in page order. In mandatory mode it looks for the first null or empty text, shows the same message 77982 as now and puts the focus on exactly that box. I do not add the prompt to the message, because the focus already shows which box is meant and a single prompt should keep its exact text. The assignment of bOk at the top of OnOk stays where it is, so a refused entry still sets it without the handler being called, just as it does today.

There is a small subtlety about null. Today Values is assigned only when the text read from the box is not null. I keep that rule by assigning the array only when every element is non-null. For one prompt this is the same condition. For several it means a caller never receives an array with holes, and the positions always match the prompts.

Take a single prompt without a back button. If the user enters 4711, the present lines set Values to one element, 4711, and report Ok; the new lines read an array of length 1, find nothing empty and do the same. If the box is empty, the present lines show the error and focus IDC_VALUE_0. The new lines find index 0, show the same error and focus the same name.

Now take two prompts without a back button, with 17 in the first box and nothing in the second. The present page cannot express this at all; two pages would be needed. With the new lines the array is 17 and an empty string, the search returns index 1, the error appears and IDC_VALUE_1 gets the focus. Once 42 is entered there, Values is 17 and 42 in that order. With the back button enabled, the empty second entry would be accepted and delivered as an empty string.

MobileMain uses ShowPage for the device ID, checks that Values is not null and has a length above zero, and takes Values[0]. All of that holds unchanged. The numeric option only chooses the keyboard and does not check the text, so a caller that needs a number still has to parse it; I say so in the comment on the type. A call to ShowPageFelder without any prompt gives a page with no box and an empty Values array on Ok, which that kind of length check already tolerates.

A test should pin the single-prompt case first: one box named IDC_VALUE_0, an empty start text, and one element in Values after Ok. Next come two prompts with presets, checking the order of Values and that confirming the first box moves the focus without firing the handler. The mandatory case needs an empty first, an empty last and an all-empty page, each focusing the first empty box. On a device I would also check that focusing the next box from within the edit box event keeps the keyboard open, since that probably depends on the adapter.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-line text prompt as a page and reports the entry to a handler the caller supplies. A
- * caller creates it with ShowPage, which builds the page at once, and then passes a callback to
- * DoModalNotBlocking. OnOk and OnCancel later fire that callback with Ok or Cancel, and the caller
- * reads bOk and Values. When the back button is disabled, an empty entry is refused, and a menu
- * item lets the user delete the configuration files and end the application.
+ * Shows one or more one-line text prompts as a page and reports the entries to a handler the caller
+ * supplies. A caller creates it with ShowPage for a single prompt or ShowPageFelder for several.
+ * Both build the page at once. The caller then passes a callback to DoModalNotBlocking. OnOk and
+ * OnCancel later fire that callback with Ok or Cancel, and the caller reads bOk and Values, which
+ * has one element per prompt. When the back button is disabled, an empty entry is refused, and a
+ * menu item lets the user delete the configuration files and end the application.
  */
 namespace BusinessLogik
 {
@@ -18,24 +19,65 @@
         #region Deklarationen
 
         /// <summary>
+        /// One prompt with the edit box below it. Vorgabe is the text the box shows at first.
+        /// IsNumeric switches the box to the numeric keyboard input type; the entry itself is not
+        /// checked.
+        /// </summary>
+        public class CEingabeFeld
+        {
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            public string Vorgabe
+            {
+                get;
+                private set;
+            }
+
+            public bool IsNumeric
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// A null or empty prompt is replaced by CWKLNG.CR, a null preset by an empty text.
+            /// </summary>
+            public CEingabeFeld(string strText, string strVorgabe, bool bIsNumeric)
+            {
+                if (string.IsNullOrEmpty(strText))
+                {
+                    Text = CWKLNG.CR;
+                }
+                else
+                {
+                    Text = strText;
+                }
+                Vorgabe = strVorgabe ?? string.Empty;
+                IsNumeric = bIsNumeric;
+            }
+        }
+
+        /// <summary>
         /// Callback set by DoModalNotBlocking. While it is null, OnOk and OnCancel show an error
         /// naming this class and return to the parent instead of reporting a result.
         /// </summary>
         private Interfaces.IWkModalDlgEventHandler m_ModalEvent = null;
 
-        private string m_strText;
+        /// <summary>
+        /// The prompts in page order. The index is also the index in Values and in the element name.
+        /// </summary>
+        private CEingabeFeld[] m_Felder;
         private string m_strTitel;
 
         /// <summary>
-        /// Chosen per instance in the constructor. False also makes the entry mandatory in OnOk and
+        /// Chosen per instance in the constructor. False also makes every entry mandatory in OnOk and
         /// adds the reset-configuration menu item.
         /// </summary>
         private Boolean m_bEnableBackButton = true;
-        /// <summary>
-        /// Read only by InitializePage, where true switches the edit box to the numeric keyboard
-        /// input type.
-        /// </summary>
-        private Boolean m_bIsNumeric = false;
 
         #endregion
 
@@ -51,7 +93,8 @@
         }
 
         /// <summary>
-        /// Holds one element, the edit box text, once OnOk has read it. It stays null until then.
+        /// Holds the edit box texts, one element per prompt in page order, once OnOk has accepted
+        /// them. It stays null until then.
         /// </summary>
         public string[] Values
         {
@@ -79,6 +122,15 @@
         {
             return new CEingabeDialog(grafikAdapter, parent, strTitel, strText, bEnableBackButton);
         }
+
+        /// <summary>
+        /// Shows several prompts on one page. Values later has one element per prompt, in the order
+        /// given here.
+        /// </summary>
+        public static CEingabeDialog ShowPageFelder(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTitel, Boolean bEnableBackButton, params CEingabeFeld[] felder)
+        {
+            return new CEingabeDialog(grafikAdapter, parent, strTitel, felder, bEnableBackButton);
+        }
         #endregion
 
 
@@ -88,16 +140,18 @@
         /// attaches the handler. A null or empty prompt is replaced by CWKLNG.CR.
         /// </summary>
         public CEingabeDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTitel, string strText, Boolean bEnableBackButton)
+            : this(grafikAdapter, parent, strTitel, new[] { new CEingabeFeld(strText, string.Empty, false) }, bEnableBackButton)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page for any number of prompts. It is private so that a null prompt passed to
+        /// the public constructor stays unambiguous.
+        /// </summary>
+        private CEingabeDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTitel, CEingabeFeld[] felder, Boolean bEnableBackButton)
             : base(656, grafikAdapter, parent, true)
         {
-            if (string.IsNullOrEmpty(strText))
-            {
-                m_strText = CWKLNG.CR;
-            }
-            else
-            {
-                m_strText = strText;
-            }
+            m_Felder = felder;
             m_bEnableBackButton = bEnableBackButton;
             m_strTitel = strTitel;
             this.InitializePage();
@@ -114,7 +168,8 @@
         }
 
         /// <summary>
-        /// One text field IDC_VALUE_0 below the prompt; OnOk reads it back. Without a back button
+        /// One text field below each prompt, named IDC_VALUE_0, IDC_VALUE_1 and so on; OnOk reads
+        /// them back. Without a back button
         /// (device ID at start-up) the page also offers to reset the configuration.
         /// </summary>
         public override void InitializePage()
@@ -136,17 +191,48 @@
                 AddMenueBarItem(PrabordIcons.IDI_LEER, VISIBLE, LNG.DE(WkT_.KONFIGURATION_ZURUECKSETZEN), DeleteConfigFiles);
             }
 
+            for (int i = 0; i < m_Felder.Length; i++)
+            {
+                AddEingabeFeld(i);
+            }
+
+            ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// Adds the prompt and the edit box for one element of m_Felder. The first box gets the
+        /// focus.
+        /// </summary>
+        private void AddEingabeFeld(int index)
+        {
+            CEingabeFeld feld = m_Felder[index];
+
             AddFiller(AutoID, BelowPreviousElement, 1);
-            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strText, NullWkEventHandler);
+            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, feld.Text, NullWkEventHandler);
 
             WkElementProperties props = EditTextProps(1);
-            if (m_bIsNumeric)
+            if (feld.IsNumeric)
                 props.SetInputType(m_GrafikAdapter.GetKbdInputType(m_GrafikAdapter.KbdInputType.ClassNumber));
-            // The edit box's own event also runs OnOk, so confirming from the keyboard behaves
-            // like the top button.
-            AddEditBox(CWKLNG.NOWKT("IDC_VALUE_0"), BelowPreviousElement, props, string.Empty, new WkEventHandler(OnOk)).DoFocus();
-
-            ResumePageLayout(RootElement);
+
+            // The last edit box's own event also runs OnOk, so confirming from the keyboard behaves
+            // like the top button. Every other box passes the focus on to the next one.
+            WkEventHandler bestaetigt;
+            if (index == m_Felder.Length - 1)
+                bestaetigt = new WkEventHandler(OnOk);
+            else
+                bestaetigt = (s, e) => { GetElement(GetValueName(index + 1)).DoFocus(); };
+
+            var box = AddEditBox(GetValueName(index), BelowPreviousElement, props, feld.Vorgabe, bestaetigt);
+            if (index == 0)
+                box.DoFocus();
+        }
+
+        /// <summary>
+        /// Element name of the edit box that belongs to the prompt with this index.
+        /// </summary>
+        private static string GetValueName(int index)
+        {
+            return CWKLNG.NOWKT("IDC_VALUE_") + index;
         }
 
         /// <summary>
@@ -171,28 +257,33 @@
         private void OnOk(Object sender, EventArgs args)
         {
             this.bOk = true;
-            // Read by element name, which must match the name given to AddEditBox in
-            // InitializePage.
-            string value = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_VALUE_0"))).Text;
-
-            // In mandatory mode an empty entry shows an error and puts the focus back on the box.
-            // The page stays open without calling the handler.
+            // Read by element name, in the same order in which the boxes were added.
+            string[] values = new string[m_Felder.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ((IWkHasText)GetElement(GetValueName(i))).Text;
+            }
+
+            // In mandatory mode an empty entry shows an error and puts the focus on the first empty
+            // box. The page stays open without calling the handler.
             if (!m_bEnableBackButton)
             {
-                if (string.IsNullOrEmpty(value))
+                int nLeer = Array.FindIndex(values, v => string.IsNullOrEmpty(v));
+                if (nLeer >= 0)
                 {
                     ShowError(LNG.DE(CWKLNG.WKT_(77982)));
-                    GetElement(CWKLNG.NOWKT("IDC_VALUE_0")).DoFocus();
+                    GetElement(GetValueName(nLeer)).DoFocus();
                     return;
                 }
             }
 
-            if (value != null)
-            {
-                this.Values = new[] { value };
-            }
-
-            // Without a handler the entry stays in Values, but nobody is notified and the page
+            // Only a complete set is handed over, so the caller never finds a null element.
+            if (Array.TrueForAll(values, v => v != null))
+            {
+                this.Values = values;
+            }
+
+            // Without a handler the entries stay in Values, but nobody is notified and the page
             // returns to its parent.
             if (this.m_ModalEvent == null)
             {
